A dirty reason tells who marked a page dirty through UserName, which always prints its separators. If the Windows user, machine or login name is absent, the text comes out as "u1 @ PC1 ()" or even " @  ()". UserName should mention only the parts that hold a name, treat blank ones as absent, and be empty when nothing is known; complete records must read exactly as before. Callers should also be able to read the login name, machine and Windows user individually, with empty text for an absent one, so they can filter or group without taking the joined text apart.

UserName builds its text with one fixed concatenation: the Windows user, " @ ", the machine, " (", the login name and ")". That is right only when all three values hold text. String concatenation in C# treats null as empty, so an absent value never fails here; it just leaves its punctuation standing around nothing. The result looks like a rendering mistake to whoever reads why a page is dirty.

Incomplete records are easy to imagine. A page marked dirty by a background process probably has a Windows user and a machine but no login name. The row is still valid and Load accepts it without complaint, so the display string has to cope with it.

The second half of the need is access. LoggedInUserName, WindowsMachineName and WindowsUserName exist as properties, but all three are private, so the joined string is the only user information a caller gets. Taking it apart again is unreliable, because a name may itself contain brackets or an at sign, and it gets worse once parts can be left out. Opening the existing properties is the natural step: the names already say what they hold, and they stay read-only.

Once they are public, their value for an absent name matters. I want one answer, not null in one case, empty in another and a few spaces in a third. An empty string suits text that goes to display, and it lets both callers and UserName test Length without a null check. To keep that promise on an instance that has not been loaded yet, the three fields start out as string.Empty.

The place to settle this is Load, where the three columns are read. I put the reading of a user column into a small helper, ReadUserField, which still goes through DBHelper.ReadField in the same form as the other string column and then turns null or whitespace-only text into string.Empty. What ReadField gives for a database null is probably null or an empty string; the helper accepts either, so nothing depends on which. Doing the check inside UserName instead would fix the display and leave the newly public properties inconsistent.

I do not trim names that do contain text. A stored value with a trailing space keeps it, since the aim is to recognise absent names and not to rewrite present ones. That also keeps the promise that a complete record reads exactly as it does today.

For the joined text I considered a branch per combination, but three optional parts give eight of them, and the branches would mostly repeat each other. A rule is simpler: each part carries its own mark, the machine its at sign and the login name its brackets, and a part without text is left out together with its mark. A single space goes between parts, and only if something precedes. The helper AppendSeparated holds that last condition, so neither a leading nor a doubled space comes from the joining.

Keeping the marks when a part stands alone is deliberate. With only a machine known, a bare "PC1" could be taken for a user, whereas "@ PC1" cannot. Likewise "(admin)" still reads as the login name and not as a Windows account. When no part holds text, the result is an empty string, which a view can test or simply print.

Take a row with Windows user "u1", machine "PC1" and an empty login name. The present lines give "u1 @ PC1 ()"; the new ones append "u1", then a space and "@ PC1", skip the login name, and return "u1 @ PC1". If the login name is a single space, the present text is "u1 @ PC1 ( )", and the new text is again "u1 @ PC1", because Load has already reduced the blank to an empty string. With only "admin" stored, " @  (admin)" becomes "(admin)".

The complete case must not move. For "u1", "PC1" and "admin" the builder receives "u1", then " @ PC1", then " (admin)", which is "u1 @ PC1 (admin)", character for character what the concatenation yields. Code that compares or sorts by UserName therefore sees a difference only for records where a part is absent or blank. Should something rely on the odd " @  ()" text as a sign of an unknown user, which is unlikely, it would have to test for an empty string instead.

The remaining changes follow from these. StringBuilder needs the System.Text import, and the summary at the top has to say that the user fields may be absent and how the display string treats them. The reads of the ID, the page ID, the date and the reason stay as they are, and so do the column names. A missing reason is a separate question: it is not part of who marked the page, so I leave Reason alone.

A test should load rows from an in-memory DataTable with the columns Load asks for, as far as the base Load permits. It should pin the complete record first, then each single part on its own, each pair, and none at all, with both a database null and a whitespace-only value standing for absence. It should also check that the three individual properties return an empty string for absent names, before Load as well as after it, and that a name with surrounding spaces comes back untouched.

@@ -2,10 +2,12 @@
  * Represents one stored record of why a page was marked dirty, read from a DataRow of the
  * DependencyDirtyReason table and deletable from it. Load fills the private fields from the row's
  * columns. The read-only properties expose those fields, look up the page by its ID through the
- * project's page manager, and join the user fields into one display string.
+ * project's page manager, and join the user fields into one display string. Any of the user fields
+ * may be absent: an absent one is exposed as an empty string and left out of the display string.
  */
 using System;
 using System.Data;
+using System.Text;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -18,11 +20,11 @@
 	{
 		private DateTime _createDate;
 		private int _id;
-		private string _loggedInUserName;
+		private string _loggedInUserName = string.Empty;
 		private int _pageID;
 		private string _reason;
-		private string _windowsMachineName;
-		private string _windowsUserName;
+		private string _windowsMachineName = string.Empty;
+		private string _windowsUserName = string.Empty;
 
 		public DependencyDirtyReason( WebProject webProject )
 			: base( webProject )
@@ -42,8 +44,20 @@
 			get 
 			{
 				// For example, Windows user "u1" on machine "PC1" logged in as "admin" gives "u1 @
-				// PC1 (admin)".
-				return WindowsUserName + " @ " + WindowsMachineName + " (" + LoggedInUserName + ")";
+				// PC1 (admin)". An absent part is left out together with its mark, so without a
+				// login name this is "u1 @ PC1", and with nothing known it is an empty string.
+				StringBuilder result = new StringBuilder( WindowsUserName );
+
+				if ( WindowsMachineName.Length > 0 )
+				{
+					AppendSeparated( result, "@ " + WindowsMachineName );
+				}
+				if ( LoggedInUserName.Length > 0 )
+				{
+					AppendSeparated( result, "(" + LoggedInUserName + ")" );
+				}
+
+				return result.ToString();
 			}
 		}
 		public DateTime CreateDate
@@ -54,15 +68,16 @@
 		{
 			get { return _reason; }
 		}
-		private string LoggedInUserName
+		// The single parts of UserName. Each is an empty string, never null, if no name is known.
+		public string LoggedInUserName
 		{
 			get { return _loggedInUserName; }
 		}
-		private string WindowsMachineName
+		public string WindowsMachineName
 		{
 			get { return _windowsMachineName; }
 		}
-		private string WindowsUserName
+		public string WindowsUserName
 		{
 			get { return _windowsUserName; }
 		}
@@ -98,9 +113,33 @@
 			DBHelper.ReadField( out _pageID, row[ "PageID" ] );
 			DBHelper.ReadField( out _createDate, row[ "Date" ] );
 			DBHelper.ReadField( out _reason, row[ "Reason" ] );
-			DBHelper.ReadField( out _loggedInUserName, row[ "LoggedInUserName" ] );
-			DBHelper.ReadField( out _windowsMachineName, row[ "WindowsMachineName" ] );
-			DBHelper.ReadField( out _windowsUserName, row[ "WindowsUserName" ] );
+			_loggedInUserName = ReadUserField( row, "LoggedInUserName" );
+			_windowsMachineName = ReadUserField( row, "WindowsMachineName" );
+			_windowsUserName = ReadUserField( row, "WindowsUserName" );
+		}
+
+		private static string ReadUserField( DataRow row, string columnName )
+		{
+			string value;
+			DBHelper.ReadField( out value, row[ columnName ] );
+
+			// Null and blank text both mean that no name is known. A name with text is kept
+			// exactly as stored.
+			if ( value == null || value.Trim().Length == 0 )
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+
+		private static void AppendSeparated( StringBuilder builder, string part )
+		{
+			// The first part gets no leading space.
+			if ( builder.Length > 0 )
+			{
+				builder.Append( ' ' );
+			}
+			builder.Append( part );
 		}
 	}
 }
